When the month-card login reward panel comes up empty or with fewer rewards than configured, nothing says why. An unusable VIP month count, a month with no reward config, a config that declares no rewards and one that declares more than it holds all pass silently. Each case should leave its own warning with the values involved, while players see the same panel as today.

CreateItem builds the reward items for the current VIP month count and sets m_bItemCreated only when the number of items built equals data.wCount and data.wCount is above zero. Every other outcome falls through without a word. As the summary comment says, a month count of zero or less, or one with no config entry, leaves the list empty, and a config whose wCount exceeds its PropItem entries gives a short list. The panel then appears with missing rewards, and whoever looks into it cannot tell whether the player's data or the reward config is at fault.

The completeness check at the end of the method is the natural place to speak up, because by then the outcome is known and the counts are at hand. I split its failing side in two, a declared count that was not reached and a declared count that is not positive, and give the two enclosing conditions their own else branches for the missing config entry and the unusable month count. That makes four distinct messages, each carrying the numbers that decide the case. I use Debug.LogWarning, since UnityEngine is the engine in use here and none of these cases stops the panel from working.

Throwing would be the stricter option, but it is the wrong one here. The plaza code calls Show and then registers the hide callback that goes on to its next panel, so an exception raised while the list is being built would skip that registration. A bad reward entry should not hold up the rest of the login popups. I also leave the rule for m_bItemCreated alone: an incomplete list still gets rebuilt on the next Show, which lets config that arrives later take effect.

Take month 2 with wCount 3 and two PropItem entries. At present two items appear, the flag stays false and nothing is logged. With the change the same two items appear and the flag stays false, but a warning gives month 2, wCount 3, PropItem.Length 2 and 2 items created. For month 5 with no config entry, the list is empty both before and after, and the new warning names month 5. A complete config, say wCount 2 with two entries, sets the flag and logs nothing in either version.

Because incomplete lists are rebuilt each time, the warning repeats on every Show until the data is right. I accept that, as the panel probably opens rarely, and the summary comment should say so. A test should pin down one warning for each of the four cases, none for a complete list, and unchanged item counts and m_bItemCreated throughout. It should also confirm that a short list followed by a corrected config builds fully on the next Show and stays quiet afterwards.

@@ -144,7 +144,8 @@
     /// Builds one item per config entry, up to the smaller of wCount and PropItem.Length; for
     /// example, wCount 3 with two PropItem entries gives two items, m_bItemCreated stays false, and
     /// the next Show rebuilds. A VIP month count of zero or less, or one with no config entry,
-    /// leaves the list empty.
+    /// leaves the list empty. Every empty or short list logs a warning that names its cause; since
+    /// such a list is rebuilt each time, the warning repeats on each Show until the data is right.
     /// </summary>
     void CreateItem()
     {
@@ -184,8 +185,32 @@
                     m_liRewardItemObj.Add(go);
                 }
             }
-            if(m_liRewardItemObj.Count == data.wCount && data.wCount > 0) m_bItemCreated = true;
+            if (m_liRewardItemObj.Count == data.wCount && data.wCount > 0)
+            {
+                m_bItemCreated = true;
+            }
+            else if (data.wCount > 0)
+            {
+                // wCount promises more rewards than PropItem holds.
+                Debug.LogWarning("月卡登录奖励: 配置不完整, nVipMonth=" + nVipMonth
+                    + ", wCount=" + data.wCount
+                    + ", PropItem.Length=" + data.PropItem.Length
+                    + ", 已创建=" + m_liRewardItemObj.Count);
+            }
+            else
+            {
+                Debug.LogWarning("月卡登录奖励: 配置中没有奖励, nVipMonth=" + nVipMonth
+                    + ", wCount=" + data.wCount);
+            }
          }
+         else
+         {
+            Debug.LogWarning("月卡登录奖励: 找不到对应月数的配置, nVipMonth=" + nVipMonth);
+         }
+    }
+    else
+    {
+        Debug.LogWarning("月卡登录奖励: 月卡月数无效, nVipMonth=" + nVipMonth);
     }
         }
             /// <summary>
